Handlers on the before and after events of the copy/paste continue script can read the source and destination hierarchy, but cannot replace either one. Both values are in-out parameters of the script, so a handler that redirects a paste to another task is stuck: it has no supported way to make the hierarchy match. Let a handler assign a new source or destination hierarchy on the event arguments. The new value should reach the running call and be what the handler reads back afterwards. Existing handlers that only read these values must keep working as they do today.

The event arguments class is a snapshot of one call, and `inoutParam6` and `inoutParam10` expose its two composites, the source and the destination hierarchy. Both have only a getter, which returns `_SourceHc` or `_DestinationHc`, and the comments beside them say outright that there is no setter. The names mark both as in-out parameters, so the script is meant to accept a changed value. A handler has no assignment that gets one there. The likely reason is that a composite cannot be dropped into an argument the way a number or a string can.

The gap matters most for a handler that runs before the script and wants to send the paste somewhere else. Changing a project or a position while the hierarchy still describes the old place leaves the two disagreeing. Such a handler might try altering the object it got from the getter, but nothing in the property promises that this reaches the argument. That depends on whether the composite wraps its component collection or copies it, which still has to be checked. I want an explicit assignment with a clear effect instead.

The obvious shape is a setter on each of the two existing properties, with the same type as the getter. The names and the getters stay, so a handler that reads them compiles and gets the same object as before. Separate methods for replacing a hierarchy would also work, but they would sit oddly beside a class whose arguments are properties, and the reader would have to learn a second way of doing the same thing. The program also exposes this function through a property on the form that returns `_Instance`, so that route to the events is untouched.

What the setter stores needs care. The argument holds a `ComponentValueCollection`, and the constructor expects that type when it builds the composites, so putting the `ZHcComposite` itself in `Value` would be wrong. I take the collection from `ToArgument().Value` and cast it before writing. That `ToArgument` carries such a collection before the script has run is an inference, and it should be confirmed against the bridge. If it does not, the cast throws before the live argument is touched, rather than leaving a value that fails later.

A handler may also pass a composite that is tied to a window field, and its argument may then not carry plain values at all. I therefore convert it to `ZHcCompositeData` and back first, which gives a free-standing composite, probably the same kind that plain-value callers already send. The snapshot keeps that composite and not the handler's object. If the handler goes on altering its own object after the assignment, the getter and the argument should still agree with each other.

Both setters need the same steps and differ only in the index, so one private helper, `WriteComposite`, does the work and returns the detached composite for the cached field. Parameter n sits at index n−1, so the source goes to 5 and the destination to 9. The argument is written inside the helper and the cached field is assigned from its result, so a failed conversion leaves both at their previous values. I add no special treatment of null, since a missing hierarchy has no clear meaning here.

Take a handler that holds a `ZHcCompositeData` called `target` and writes `e.inoutParam10 = (ZHcComposite)target`. Today that does not compile, because the property is read-only. With the setter, `_arguments[9].Value` receives the components of `target`, and reading `e.inoutParam10` gives a composite with those same components. The same assignment to `inoutParam6` changes `_arguments[5].Value` and leaves index 9 alone.

A test should assign each hierarchy in a before handler and check that the matching argument changes, that the other one does not, and that the getter returns the new components. It should also alter the assigned object afterwards and confirm that neither moves. A case with a composite taken from an open window is worth having, because that is where the detaching step earns its place. The comments that say there is no setter become false, so they change too, and the class summary gains the rule about whole replacement.

@@ -263,7 +263,9 @@
             /// <summary>
             /// Snapshot of one call's arguments for event handlers. Here the return value is
             /// separate, so parameter n sits at index n−1: DestinationProject is args[7] in Invoke
-            /// but _arguments[6] in this class.
+            /// but _arguments[6] in this class. The two composites are replaced as a whole through
+            /// their setters, which keep a detached copy; changing the assigned object afterwards
+            /// does not reach the argument.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs
             {
@@ -396,15 +398,21 @@
                 }
 
                 /// <summary>
-                /// Gets the value for source hierarchy.
+                /// Gets or sets the value for source hierarchy.
                 /// </summary>
                 public virtual ZHcComposite inoutParam6
                 {
-                    // No setter. The getter returns the ZHcComposite object built once in the
-                    // constructor.
+                    // Returns the composite built in the constructor, or the detached copy of the
+                    // last one assigned.
                     get
                     {
                         return _SourceHc;
+                    }
+
+                    // SourceHc is parameter 6, so its components go into _arguments[5].
+                    set
+                    {
+                        _SourceHc = WriteComposite(5, value);
                     }
                 }
 
@@ -461,15 +469,20 @@
                 }
 
                 /// <summary>
-                /// Gets the value for destination hierarchy.
+                /// Gets or sets the value for destination hierarchy.
                 /// </summary>
                 public virtual ZHcComposite inoutParam10
                 {
-                    // No setter, as with inoutParam6. This returns the composite built from
-                    // _arguments[9].
+                    // As with inoutParam6, this returns the cached composite, here the one that
+                    // belongs to _arguments[9].
                     get
                     {
                         return _DestinationHc;
+                    }
+
+                    set
+                    {
+                        _DestinationHc = WriteComposite(9, value);
                     }
                 }
 
@@ -572,6 +585,21 @@
                     }
                 }
                 #endregion
+
+                /// <summary>
+                /// Writes the components of a composite into the argument at the given index and
+                /// returns the detached copy that the snapshot should keep.
+                /// </summary>
+                private ZHcComposite WriteComposite(int index, ZHcComposite composite)
+                {
+                    // Going through the plain data drops any tie to a window field.
+                    ZHcComposite detached = (ZHcComposite)(ZHcCompositeData)composite;
+                    // The cast comes before the write, so a value of the wrong type never reaches
+                    // the live argument.
+                    ComponentValueCollection components = (ComponentValueCollection)detached.ToArgument().Value;
+                    _arguments[index].Value = components;
+                    return detached;
+                }
 
                 #region Constructors
 
